A word's likelihood for a category it already holds can only be changed by removing the link and adding it again. That moves the link to the end of the list and notifies the listener twice. Words should allow the likelihood of an existing link to be changed in place, with a single notification.

Today `_Word` offers `Add`, `Remove`, `Has` and `Clear` on its category links, and each link pairs a category with an `IVocab.Likelihood`. Nothing changes the likelihood of a link that already exists. A caller has to call `Remove(cat)` and then `Add(cat, like)`. `Remove` takes the first link whose `Category` is the same object and calls `_listener.OnWordModified`. `Add` then appends a new `_WordCategory(like, cat)` at the end and calls the listener again. Say a word holds links to category objects A and B, in that order. Raising A's likelihood this way leaves the list as B, A and reports the word as modified twice. Each report probably makes `_Words` record the word as pending and mark the vocabulary modified again. With the new member, the list stays A, B, A's entry carries the new likelihood, and the listener hears about it once.

I want a member on `_Word` that replaces the matching entry at its own index with a fresh `_WordCategory(like, cat)`. Building a new entry through the constructor `Add` already uses avoids assuming that `IWordCategory` has a settable likelihood. Matching is by reference, the same as `Remove`, not by abbreviation as in `Has`. So it changes exactly the link that `Remove` would have removed. I am not adding it to `IWord`, because other implementations of that interface would break. `_Words` creates `_Word` instances, so probably that is where it gets used first.

The member checks `_removed` and throws the same "Word has been removed." message as `Add` and `Remove`. It calls `EnsureCategories`, so a word whose list is still null borrows the stored word's list, and the change shows through both objects, as it does for `Add`. If no link matches, it throws "Category not found in word.", the same text `Remove` uses, and the listener is not called. It does not repeat `Add`'s check that the abbreviation exists as a word, because it replaces a link already in the list rather than adding a new category.

Two comments need updating: the header's list of members that report to the listener, and the `Removed` setter's list of members that throw. A test should cover these cases:
- With A and B present, changing A keeps A at index 0 with the new likelihood and calls `OnWordModified` exactly once.
- An absent category throws without a notification.
- A removed word throws.

@@ -1,6 +1,6 @@
 /*
  * Represents one vocabulary word: its text plus a list of category links, each carrying a
- * likelihood. Each change made through Add, Remove or Clear is reported to the listener given at
+ * likelihood. Each change made through Add, Remove, SetLikelihood or Clear is reported to the listener given at
  * construction; _Words then records the word as pending and marks the vocabulary modified. A null
  * category list is filled on first use from the word the vocabulary holds under the same text, and
  * both objects then share that list. Once the vocabulary marks the word removed, the category
@@ -66,7 +66,7 @@
                 return _removed;
             }
             // _Words.Remove sets this on the instance it still tracks; after that, Categories,
-            // Add, Remove and Has throw.
+            // Add, Remove, SetLikelihood and Has throw.
             internal set
             {
                 _removed = value;
@@ -129,6 +129,28 @@
             _cats.Remove(found);
 
             _listener.OnWordModified(this);
+        }
+
+        public virtual void SetLikelihood(ICategory cat, IVocab.Likelihood like)
+        {
+            if (_removed)
+                throw new QKBException("Word has been removed.");
+
+            EnsureCategories();
+
+            // Replaces the first link to this category object, as Remove would find it, at its
+            // own position, so the order of the list is kept and the listener is called once.
+            for (Int32 catIndex = 0; catIndex < _cats.Count; catIndex++)
+            {
+                if (_cats[catIndex].Category == cat)
+                {
+                    _cats[catIndex] = new _WordCategory(like, cat);
+                    _listener.OnWordModified(this);
+                    return;
+                }
+            }
+
+            throw new QKBException("Category not found in word.");
         }
 
         public virtual Boolean Has(ICategory cat)
